The label recorder used by the Checkbot rendering tests keeps only a label's position, text and visibility. The colours, font family and size, alignment and font style a renderer asks for are lost, so a label drawn in the wrong colour or size goes unnoticed. Tests should be able to read the requested look of any label still in the scene, without needing GDI+ fonts.

AddLabel receives everything a renderer wants from a label, but the object it builds takes over only Position, Text and Visible. The color, backgroundFillColor, fontFamily, fontSize, contentAlignment and fontStyle arguments are never read. There is a good reason not to build a font, since the class comment says fonts need GDI+ and the test machine lacks it. That reason does not extend to the plain values, though, and this class exists to record what renderers ask for. Tests already read the texts of the recorded labels, so the look is the natural next thing to check.

Take a renderer that places "N1" with a red colour and a font size of 14. At present the recorder ends up with one label whose text is "N1", and neither the red nor the 14 can be found anywhere. If the same renderer passed blue and 8 by mistake, the recorded label would be filled in identically. With the requested values kept, looking up that label gives red and 14 in the first case and blue and 8 in the second, so an assertion can tell them apart.

I could try to set the look on Label3D itself, but it is constructed with a null argument precisely because no font is available, and pushing font data into it risks the dependency the class avoids. Turning the Labels list into a list of some wrapper would break the tests that select Text straight from it. So I keep that list as it is and hold an immutable record of the requested look beside it, keyed by the label. The key compares by reference: two labels with equal content are still two placements, and I don't want to depend on whether Label3D defines its own equality.

The list and the looks have to move together. AddLabel and RemoveLabel already lock on Labels, so both collections change inside that same lock, and the lookup takes it too. Removing a label forgets its look, which keeps the recorder describing what is in the scene now. Asking about a label that was removed, or never placed here, throws a KeyNotFoundException from the dictionary; in a test I prefer that to a quiet null. The look is the one requested at placement, so any later change a renderer makes to the label object is not reflected, and the comment on the lookup says as much.

A test should pin that the six values come back as passed, that two labels with the same text keep separate looks, and that removing one leaves the other readable. One trap when asserting colours: Color equality distinguishes a named colour from an unnamed one with the same components, so Color.Red does not equal Color.FromArgb(255, 0, 0). Where a renderer builds its colour from components, the assertion should compare ToArgb values.

@@ -58,11 +58,20 @@
 }
 
 /// <summary>
+/// The look a renderer asked for when it placed a label, as plain values (no font is created).
+/// </summary>
+public sealed record RequestedLabelStyle(Color Color, Color BackgroundFillColor, string FontFamily, double FontSize,
+	ContentAlignment ContentAlignment, FontStyle FontStyle);
+
+/// <summary>
 /// The control's 3D labels without the control: the labels the renderers place (fonts need GDI+, which this machine
-/// lacks, so a label carries none).
+/// lacks, so a label carries none; the look asked for is kept beside it, see <see cref="StyleOf"/>).
 /// </summary>
 public sealed class RecordingLabels : ILabel3DManager
 {
+	// Guarded by the lock on Labels, like the list itself.
+	private readonly Dictionary<Label3D, RequestedLabelStyle> _styles = new(ReferenceEqualityComparer.Instance);
+
 	public List<Label3D> Labels { get; } = new();
 	public int LabelCount => Labels.Count;
 	public double PixelScale { get; set; } = 1;
@@ -72,13 +81,30 @@
 		FontStyle fontStyle = FontStyle.Regular)
 	{
 		var label = new Label3D(null!) { Position = position, Text = text, Visible = visible };
-		lock (Labels) Labels.Add(label);
+		lock (Labels)
+		{
+			Labels.Add(label);
+			_styles[label] = new RequestedLabelStyle(color, backgroundFillColor, fontFamily, fontSize, contentAlignment, fontStyle);
+		}
 		return label;
 	}
 
+	/// <summary>
+	/// The look asked for when the label was placed; later changes to the label do not show here.
+	/// Throws for a label that is not in the scene (any more).
+	/// </summary>
+	public RequestedLabelStyle StyleOf(Label3D label)
+	{
+		lock (Labels) return _styles[label];
+	}
+
 	public void RemoveLabel(Label3D label)
 	{
-		lock (Labels) Labels.Remove(label);
+		lock (Labels)
+		{
+			Labels.Remove(label);
+			_styles.Remove(label);
+		}
 	}
 }
 
